When the configurator is started in windowed mode while another copy is already running, it tries to bring the running copy's window to the front. Today it only looks at the first other process with the same name. If that process has no window, for example a console-mode run or a copy that is still starting, focusing fails. The user then gets the "already running" box even when a windowed copy exists. If that process exits at the wrong moment, startup crashes with an unhandled exception. Focusing should find a running copy that has a window. A copy that has exited should just count as not focusable.

The single-instance logic in `Main` works in two steps. `AnotherInstanceIsRunning` counts processes with this process's name. If it finds another one and the program is not in console mode, `FocusExistingInstance` is called. When that returns true and retry is not allowed, `Main` exits with AnotherInstanceRunning and shows nothing. When it returns false, the user gets the `ServerConfiguratorAlreadyRunning` message box, and the exit code is the same. So the result of focusing decides whether the user sees the existing window or a pop-up.

`FocusExistingInstance` takes `processes.FirstOrDefault(x => x.Id != curr.Id)` and passes that one process to `BringMainWindowToFront`. The order that `Process.GetProcessesByName` returns is not defined. Several processes with this name can easily be running together. A console-mode run without the wait dialog never creates a window. A windowed copy that is still loading its configuration has no window yet either. If the chosen process is one of these, its `MainWindowHandle` is `IntPtr.Zero`. `GetWindowPlacement` and `SetForegroundWindow` then get a null handle, and `SetForegroundWindow` returns false. The user sees the message box even though a real window from another copy may be sitting right there.

The second weakness is a race. `BringMainWindowToFront` reads `process.MainWindowHandle` up to three times, and on an exited process that property throws `InvalidOperationException`. The process list is a snapshot, so the other copy can close between the snapshot and the read. The comment in `FocusExistingInstance` says focusing reports false when the other process has exited. That is only true when `GetProcessesByName` no longer lists it at all. If the process is in the snapshot and then exits, the exception escapes `Main`. At that point `_logger` is still null, so nothing is logged. `_runWithConsole` already returns false in windowed mode, so the unhandled-exception handler shows a raw exception text box and the process dies. That happens at startup, before the user has done anything.

Here is an example. Suppose process 100 is a console-mode run and process 200 is a windowed copy, and the snapshot lists 100 first. Today `FirstOrDefault` returns 100 and its handle is zero. `SetForegroundWindow` fails and the user gets the "already running" box, with exit code -4. After the fix, 100 is skipped because it has no window, 200 is restored if minimized and brought forward, and `Main` returns -4 without any box. That is what happens today when only the windowed copy is running.

A second example: the only other process, 300, exits just after the snapshot. Today the first `MainWindowHandle` read throws, and the user gets an exception dump instead of a message. After the fix, `BringMainWindowToFront` catches that exception and returns false. `FocusExistingInstance` has no other candidate and returns false, so `Main` shows the normal "already running" box and returns -4. That is the same path used when focusing fails for any other reason. I am not changing that path to let startup continue, because that would change the exit codes that the existing comments in `Main` describe.

I fix this where the choice is made, not in `AnotherInstanceIsRunning`. Detecting an instance and focusing one are separate questions. A console-mode run without a window should still block a second windowed copy; only the focusing needs to be smarter. `FocusExistingInstance` therefore tries every other process in turn and stops at the first one that `BringMainWindowToFront` manages to bring forward. It still returns false when none works. Its signature and meaning for `Main` stay the same.

I could filter with `Where(x => x.MainWindowHandle != IntPtr.Zero)` inside `FocusExistingInstance`. That would still read the property outside any protection against the exited-process exception. It is cleaner to make `BringMainWindowToFront` robust on its own. It reads `MainWindowHandle` once inside a try that catches only `InvalidOperationException`, treats a zero handle as "nothing to focus", and uses that one local handle for `GetWindowPlacement`, `ShowWindow` and `SetForegroundWindow`. Reading the handle once also means the three native calls cannot see different values if the window appears or vanishes in between.

I deliberately catch only `InvalidOperationException`. That is the documented failure of the property for a process that has exited. Any other failure is unexpected and should still reach the unhandled-exception handler as it does today. The null-process check stays as a guard, although `FocusExistingInstance` no longer passes null. The check that a minimized window (`showCmd` 2) is restored before focusing is kept as it is.

The comments have to follow. The doc on `FocusExistingInstance` should say it tries each running copy and returns true only when one is brought forward. The "Null when the other process has already exited" remark becomes false and has to be replaced. The doc on `BringMainWindowToFront` claims it returns true whenever the process is not null; the old comment inside already contradicted that, and now it is plainly wrong. In `Main`, the comment says focusing happens "in command line regime". Because of the short-circuit on `RunWithConsole`, focusing is only attempted in windowed mode, so I correct that comment while I describe the focusing behaviour there.

Nothing here touches `LoadAndInitializeConfiguration`, which the command-line tests reach through reflection. Exit codes and message texts stay as they are. The only difference a user notices is that the existing window comes forward in cases that used to show the box, and that the race no longer crashes.

These paths depend on live processes and native window calls, so an automated test is awkward. Still, a test around `BringMainWindowToFront` should pin down a few cases. A started and then exited `Process` returns false instead of throwing. A process without a window, such as a console child, returns false. `FocusExistingInstance` should return false when no other copy has a window. A manual check should cover a console-mode run next to a minimized windowed copy: the windowed copy is restored and focused, and no box appears.

@@ -56,7 +56,7 @@
             // Check for already running instance
             if (AnotherInstanceIsRunning())
             {
-                // In command line regime, attempt to focus the already running instance
+                // In windowed mode, attempt to focus an already running instance that has a window
                 // In any case, don't allow multiple instances to run and exit application
                 if (argumentInterpreter.RunWithConsole || FocusExistingInstance())
                 {
@@ -235,20 +235,23 @@
         }
 
         /// <summary>
-        /// Find an already running instance and brings it to the front
-        /// </summary>
-        /// <returns>true if running instance was found, false otherwise</returns>
+        /// Finds an already running instance with a main window and brings it to the front
+        /// </summary>
+        /// <returns>true if one of the running instances was brought to the front, false otherwise</returns>
         private static bool FocusExistingInstance()
         {
             Process curr = Process.GetCurrentProcess();
             var processes = Process.GetProcessesByName(curr.ProcessName);
-            // Null when the other process has already exited, in which case focusing reports
-            // false.
-            var runningInstance = processes.FirstOrDefault(x => x.Id != curr.Id);
-
-            if (BringMainWindowToFront(runningInstance))
-            {
-                return true;
+            // Several instances can share the name, for example a console-mode run next to a
+            // windowed one, so every other process is tried until one of them is brought to the
+            // front. Processes without a window, or that have exited since the lookup, are
+            // skipped. If none remains, focusing reports false.
+            foreach (var runningInstance in processes.Where(x => x.Id != curr.Id))
+            {
+                if (BringMainWindowToFront(runningInstance))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -258,28 +261,45 @@
         /// Brings the process main window to front
         /// </summary>
         /// <param name="process">Process to be brought to front</param>
-        /// <returns>true if the process was not null, false otherwise</returns>
+        /// <returns>true if the process has a main window and SetForegroundWindow succeeded, false otherwise</returns>
         private static bool BringMainWindowToFront(Process process)
         {
-            // The result comes from SetForegroundWindow, so a non-null process can still yield
-            // false.
-            if (process != null)
-            {
-                var placement = new NativeMethods.Windowplacement();
-
-                NativeMethods.GetWindowPlacement(process.MainWindowHandle, ref placement);
-
-                // If window is minimized, restore it
-                if (placement.showCmd == 2)
-                {
-                    NativeMethods.ShowWindow(process.MainWindowHandle, NativeMethods.ShowWindowEnum.Restore);
-                }
-
-                // Bring the open instance to the front
-                return NativeMethods.SetForegroundWindow(process.MainWindowHandle);
-            }
-
-            return false;
+            if (process == null)
+            {
+                return false;
+            }
+
+            IntPtr mainWindowHandle;
+            try
+            {
+                // MainWindowHandle throws once the process has exited, which can happen between
+                // the process lookup and this call.
+                mainWindowHandle = process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+
+            // A process that runs without a window, or has not created it yet, cannot be focused.
+            if (mainWindowHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            var placement = new NativeMethods.Windowplacement();
+
+            NativeMethods.GetWindowPlacement(mainWindowHandle, ref placement);
+
+            // If window is minimized, restore it
+            if (placement.showCmd == 2)
+            {
+                NativeMethods.ShowWindow(mainWindowHandle, NativeMethods.ShowWindowEnum.Restore);
+            }
+
+            // Bring the open instance to the front. The result comes from SetForegroundWindow, so
+            // a process with a window can still yield false.
+            return NativeMethods.SetForegroundWindow(mainWindowHandle);
         }
 
         private static ReturnCode RunWindowed(IArgumentsInterpreter argumentInterpreter, ApplicationResources applicationResources,
